Services values can be added, subtracted and negated, but there is no way to scale one. Code that needs "half a building" has to divide each field by hand, one statement per field. That is easy to get wrong: fields get skipped, such as water and CO2. It also leaves open how an odd job count should round. Services should support multiplying by a factor and dividing by a whole number, with every field handled and the rounding of whole-number fields written down. Bad factors should fail loudly rather than produce garbage numbers.

The header of the struct says totals are built and taken apart with the +, - and unary - operators. Those operators cover summing buildings into a colony total and pulling one building back out. They do not cover scaling one building's numbers. Modifiers need exactly that when they shrink or grow a building. The struct has no multiplication or division, so a caller that wants to halve a building has to work on the fields one at a time.

That is already happening. The building modifier code loads its Services and then halves it with a run of statements: s.jobs /= 2, s.municipalJobs /= 2, s.lodging /= 2, s.entertainment /= 2, s.culture /= 2, s.taxBasis /= 2 and s.food /= 2. Whether that field list is deliberate or an accident of maintenance, nothing makes it visible. A future field would also be missed silently. The struct is the natural owner of "apply this factor to every number I hold", just as it already owns "add every number I hold".

I want two scaling operations, because callers need two kinds of rounding. One is multiplication by a float factor, for percentage-style modifiers like 0.75 or 1.5. The other is division by an int, which reproduces exactly what the hand-written /= 2 does today. If I offered only s * 0.5f, a caller who switches over would see different numbers for odd values. Integer division truncates toward zero, so food -3 halved by hand gives -1. A rounded multiply gives something else. Keeping an int divisor operator lets that code move over without changing any result for the fields it already halves.

For multiplication, I round whole-number fields to the nearest integer with halves going away from zero. Banker's rounding is the default of both Math.Round and Mathf.RoundToInt, and it would make jobs 5 * 0.5 give 2 but jobs 7 * 0.5 give 4. That is hard to explain to anyone tuning a modifier. Away-from-zero is also symmetric under sign: (-s) * f has the same fields as -(s * f). That matters because the unary minus is used to take a building back out of a total. I form the product in double before rounding. The product of an int and a float would otherwise be computed in float, which loses exact digits above 2^24. With double, 4 * 2 is exactly 8 for any int, and s * 2 then matches s + s field for field. The two float fields, kgCO2perYear and waterUsePerDay, are simply multiplied, and the new lines leave their precision unchanged.

Division keeps C#'s own semantics on purpose. Int fields use the / operator, which truncates toward zero. The two float fields are divided as floats. A divisor of 0 throws DivideByZeroException from the very first field initializer, because integer division by zero always throws, even 0 / 0. I think that is the right behaviour and need not wrap it. The one odd case is int.MinValue / -1, which overflows. No building has such a field, so I leave it as the language defines it.

Multiplication needs a guard that division does not. A NaN or infinite factor would turn every whole-number field into an undefined conversion result and every float field into NaN or infinity. Such values would then spread through every colony total they are added into. So the multiply rejects non-finite factors with ArgumentOutOfRangeException, naming the parameter and carrying the value. That needs System, so the file gains a using System line next to GRFON and UnityEngine. The same import supplies Math.Round and MidpointRounding. UnityEngine defines Mathf rather than Math, so nothing becomes ambiguous.

I also add the mirrored operator, factor * s, which just forwards to s * factor. Without it, writing 0.5f * s fails to compile. That would be a needless surprise next to an operator + that is commutative already.

I keep the two helpers private, one for the factor check and one for scaling a single int field, in their own region after the operators. The field initializers then read the same way as the existing +, - and unary - bodies, one line per field in the same order as the struct. Anyone adding a field later can scan all five operators side by side.

To show the difference, take a building with housing 10, jobs 5 and food -3. Halving it by hand the way the modifier does today gives jobs 2 and food -1, and housing stays 10 because that field is not in the list. With s / 2, jobs is 2 and food is -1, exactly as before, and housing becomes 5. The same holds for ambiance, kgCO2perYear and waterUsePerDay, which are halved too. With s * 0.5f, jobs becomes 3, food becomes -2 and housing becomes 5. A caller therefore chooses truncation or rounding explicitly instead of inheriting one by accident. The doc comment on / says plainly that it divides every field, so nobody swaps it into the modifier without noticing that housing and the rest now change as well.

Take a second example where rounding shows up in the composite properties: jobs 1 and municipalJobs 1, so totalJobs is 2. Under s * 0.5f each field rounds 0.5 to 1, so the scaled totalJobs is 2, not the 1 that scaling the total would give. With truncating division by 2 both fields become 0. I document this on the multiply operator, since typicalPopulation and totalJobs are sums of fields and rounding happens per field. I do not try to distribute rounding across fields. That would make a single field's value depend on its neighbours, which is worse for modifiers that target one service.

I add no new field and leave ToGrfon and FromGrfon alone, so saved data keeps its format. Scaling only produces Services values that flow through the same serialization. Nothing existing changes meaning: +, - and unary - keep their bodies. The modifier code and the colony totals compile and behave as now until someone chooses to call the new operators. Overflow from a large factor is not clamped. Factors here are modifier-sized, and a clamp would hide bugs as easily as it prevents them.

The documentation gains two small consistency statements that the new operators make true. Adding a Services to itself gives the same fields as multiplying it by 2, and -s gives the same fields as s * -1. The file header now mentions scaling alongside the existing operators, with the rounding rule for each.

Tests should pin those identities on a Services with every field nonzero, including a negative food and a fractional kgCO2perYear: s * 1 equals s, s * 2 equals s + s, s * -1 equals -s, and s / 1 equals s. They should also pin the rounding. Jobs 5 * 0.5 gives 3 and jobs 5 / 2 gives 2. Food -3 * 0.5 gives -2 and food -3 / 2 gives -1. They should check that 0.5f * s matches s * 0.5f. Finally, they should assert that s / 0 throws DivideByZeroException and that s * float.NaN and s * float.PositiveInfinity throw ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Holds one building's service numbers: housing, jobs, lodging, amenities, tax basis, food, CO2
- * and water. Totals are built and taken apart with the +, - and unary - operators. ToGrfon and
+ * and water. Totals are built and taken apart with the +, - and unary - operators, and one
+ * building's numbers are scaled with * (by a float factor, rounding whole-number fields) or /
+ * (by a whole divisor, truncating like integer division). ToGrfon and
  * FromGrfon carry the numbers to and from a GRFON collection for saving and loading. The water
  * figure can be recomputed from housing and jobs when a save lacks it.
  */
 using GRFON;
+using System;
 using UnityEngine;
 
 public struct Services
@@ -114,6 +117,7 @@
 	#region Operators
 	/// <summary>
 	/// Every field is added pairwise, so many buildings' Services can be summed into one total.
+	/// Adding a Services to itself gives the same fields as multiplying it by 2.
 	/// </summary>
 	public static Services operator +(Services s1, Services s2) {
 		return new Services {
@@ -149,7 +153,8 @@
 		};
 	}
 	/// <summary>
-	/// Flips the sign of every field, so a + (-b) gives the same fields as a - b.
+	/// Flips the sign of every field, so a + (-b) gives the same fields as a - b, and -s gives
+	/// the same fields as s * -1.
 	/// </summary>
 	public static Services operator -(Services s1) {
 		return new Services {
@@ -166,5 +171,74 @@
 			waterUsePerDay = -s1.waterUsePerDay
 		};
 	}
+	/// <summary>
+	/// Multiplies every field by factor, e.g. to shrink or grow one building's numbers for a
+	/// modifier. Whole-number fields are rounded to the nearest integer, halves away from zero,
+	/// so jobs 5 * 0.5 gives 3 and food -3 * 0.5 gives -2. kgCO2perYear and waterUsePerDay are
+	/// multiplied as they are. Because each field is rounded on its own, (s * f).totalJobs need
+	/// not equal s.totalJobs * f. A NaN or infinite factor throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static Services operator *(Services s, float factor) {
+		CheckFactor(factor);
+		return new Services {
+			housing = ScaleInt(s.housing, factor),
+			jobs = ScaleInt(s.jobs, factor),
+			municipalJobs = ScaleInt(s.municipalJobs, factor),
+			lodging = ScaleInt(s.lodging, factor),
+			ambiance = ScaleInt(s.ambiance, factor),
+			entertainment = ScaleInt(s.entertainment, factor),
+			culture = ScaleInt(s.culture, factor),
+			kgCO2perYear = s.kgCO2perYear * factor,
+			taxBasis = ScaleInt(s.taxBasis, factor),
+			food = ScaleInt(s.food, factor),
+			waterUsePerDay = s.waterUsePerDay * factor
+		};
+	}
+	/// <summary>
+	/// Same as s * factor, so the factor may be written first.
+	/// </summary>
+	public static Services operator *(float factor, Services s) {
+		return s * factor;
+	}
+	/// <summary>
+	/// Divides every field by divisor. Whole-number fields use integer division, which truncates
+	/// toward zero exactly like halving a field by hand with /= 2: jobs 5 / 2 gives 2 and
+	/// food -3 / 2 gives -1. kgCO2perYear and waterUsePerDay are divided as floats. Unlike
+	/// halving selected fields by hand, every field is divided, including housing, ambiance,
+	/// kgCO2perYear and waterUsePerDay. A divisor of 0 throws DivideByZeroException.
+	/// </summary>
+	public static Services operator /(Services s, int divisor) {
+		return new Services {
+			housing = s.housing / divisor,
+			jobs = s.jobs / divisor,
+			municipalJobs = s.municipalJobs / divisor,
+			lodging = s.lodging / divisor,
+			ambiance = s.ambiance / divisor,
+			entertainment = s.entertainment / divisor,
+			culture = s.culture / divisor,
+			kgCO2perYear = s.kgCO2perYear / divisor,
+			taxBasis = s.taxBasis / divisor,
+			food = s.food / divisor,
+			waterUsePerDay = s.waterUsePerDay / divisor
+		};
+	}
+	#endregion
+	#region Scaling Helpers
+	/// <summary>
+	/// Rejects factors that would turn every field into meaningless numbers.
+	/// </summary>
+	private static void CheckFactor(float factor) {
+		if (float.IsNaN(factor) || float.IsInfinity(factor)) {
+			throw new ArgumentOutOfRangeException("factor", factor, "Services can only be scaled by a finite factor.");
+		}
+	}
+	/// <summary>
+	/// Scales one whole-number field. The product is formed in double so that values above
+	/// 2^24 keep their exact digits, then rounded to the nearest integer with halves going away
+	/// from zero: 5 * 0.5 gives 3, -3 * 0.5 gives -2, 4 * 2 gives 8.
+	/// </summary>
+	private static int ScaleInt(int value, float factor) {
+		return (int)Math.Round(value * (double)factor, MidpointRounding.AwayFromZero);
+	}
 	#endregion
 }
